Closing the text output window while a text copy is being saved does nothing: the request is dropped without any sign, and when the save ends the window is still there, so the user has to close it a second time. The window should still wait for a running save, but a close request made meanwhile should count. Tell the user that the window will close, then close it once the save has finished or the file selection was cancelled. If saving fails with a reported error, the window must stay open so the message can be read.

The Closing handler does one thing today: it ors `saving` into `args.Cancel`. While a save is running every close request is therefore vetoed, which is right, because the window must not vanish under an awaited picker or a half-finished write. What is wrong is that the veto is all that happens. Nothing records that the user wanted to leave and nothing appears in `Status`, so the window looks as if it ignored the click. `DoneButton` is disabled for the same period, so the request typically arrives through the title bar or a keyboard shortcut, where no greyed-out control explains the refusal.

Take a save to a slow drive, with the user closing the window during the write. Under the present lines `saving` is true, `args.Cancel` becomes true, the write ends, `Status` reads "Datei gespeichert · " plus the file name, and the window stays until it is closed again. With the new lines the same request sets `closeAfterSave` and shows "Fenster schließt nach dem Speichern"; when the write returns, the buttons are enabled again and `Close()` runs. If no close is requested, `closeAfterSave` stays false and the saved message remains on screen exactly as now.

Allowing the close at once and letting the write finish in the background would be simpler, but a failure would then have no place to appear, since the catch block writes into this window's `Status`. Cancelling the write is not available either: `export` is a `Func<string, Task>` that takes only a path, and a changed signature would reach the callers that pass one. Remembering the request and honouring it later keeps the existing guarantee and touches only this window.

The outcome of the save decides what happens to the remembered request. After success there is nothing left to read that matters more than the wish to leave, so the window closes. After an expected storage error the request has to be dropped, because closing would take away the only notice that no usable copy was written; the catch block clears the flag before it sets the error text, which also replaces the waiting hint. A cancelled picker is neither: the user declined to save and asked to leave, so closing is the natural result. Today that path leaves through `return`, which would skip anything placed after the finally block, so I turn it into a condition around the write.

I place the `Close()` after the finally block rather than inside it. By then `saving` is false, so the window's own handler lets the close through instead of vetoing it again. It also means that an exception the filter does not accept still propagates as it does now, without a close being attempted on the way out. The flag is reset at the start of each save, because a request left over from such an exception, or from a deferred close that another handler vetoed, must not close the window after a later save.

The or-assignment exists so that a cancel set earlier by another handler survives. The new handler keeps that: if `args.Cancel` is already true it returns without touching it, and it does not remember the request, since someone else refused it for their own reason. The deferred `Close()` raises Closing again, so other handlers get their say a second time. Should the request stem from the owner window or an application shutdown, only this window closes afterwards and the larger request probably has to be repeated; that already has to happen today, so I leave it alone.

A test should use an export delegate that waits on a `TaskCompletionSource`. Closing during the wait must leave the window open with the hint visible, and completing the task must close it. The same run ending in an expected storage error must keep it open with the error text, and a following successful save without a new close request must not close it. A cancelled picker with a pending request should close the window, and one without should leave it open with both buttons enabled.

@@ -15,14 +15,23 @@
 {
     private Func<string, Task>? export;
     private string fileName = "";
-    // Während des Speicherns sind Schließen und ein zweites Speichern gesperrt.
+    // Während des Speicherns ist ein zweites Speichern gesperrt, Schließen wird aufgeschoben.
     private bool saving;
+    // Schließwunsch, der während des Speicherns kam. Ein Speicherfehler verwirft ihn, damit die
+    // Meldung lesbar bleibt.
+    private bool closeAfterSave;
 
     public TextOutputWindow() {
         InitializeComponent();
-        // Or-assignment keeps a cancel already set by another handler, so closing is blocked only
-        // while saving.
-        Closing += (_, args) => args.Cancel |= saving;
+        Closing += (_, args) => {
+            // A cancel already set by another handler stays, and that request is not remembered.
+            if (!saving || args.Cancel) return;
+            // Save closes the window itself once it is done.
+            args.Cancel = true;
+            closeAfterSave = true;
+            Status.Text = "Fenster schließt nach dem Speichern";
+            Status.IsVisible = true;
+        };
     }
 
     internal TextOutputWindow(string title, string content, string fileName = "",
@@ -40,24 +49,31 @@
         // awaited.
         if (saving || write is null) return;
         saving = true;
+        // A request left over from an earlier save must not close the window after this one.
+        closeAfterSave = false;
         ExportButton.IsEnabled = DoneButton.IsEnabled = false;
         try {
             string? path =
                 await LocalExportPicker.PickAsync(StorageProvider, "Unverschlüsselte Textkopie speichern", fileName);
-            // A cancelled picker returns null, and finally still re-enables both buttons.
-            if (path is null) return;
-            // The write runs on a pool thread so the window stays responsive; the status lines
-            // after it run back on the UI thread.
-            await Task.Run(() => write(path));
-            Status.Text = "Datei gespeichert · " + System.IO.Path.GetFileName(path);
-            Status.IsVisible = true;
+            // A cancelled picker returns null; a deferred close below still has to run then.
+            if (path is not null) {
+                // The write runs on a pool thread so the window stays responsive; the status lines
+                // after it run back on the UI thread.
+                await Task.Run(() => write(path));
+                Status.Text = "Datei gespeichert · " + System.IO.Path.GetFileName(path);
+                Status.IsVisible = true;
+            }
         } catch (Exception ex) when (LocalStorageErrors.IsExpected(ex)) {
+            // The window stays open so the error can be read.
+            closeAfterSave = false;
             Status.Text = LocalStorageErrors.Describe(ex);
             Status.IsVisible = true;
         } finally {
             saving = false;
             ExportButton.IsEnabled = DoneButton.IsEnabled = true;
         }
+        // saving is false again here, so the Closing handler lets this close through.
+        if (closeAfterSave) Close();
     }
 
     private void Dismiss(object? sender, RoutedEventArgs args) { Close(); }
